Refreshing the picture list loses the chosen product. When the form sets Items to null and then puts the same list back so that the view reads it again, the user's selection does not come back, although the product is still listed. The opposite slip happens on reset: the selection is dropped, but the view is never told. The selection should follow the list. It should survive the list being taken off and put back, disappear when the new list does not hold that item, and always be announced to the view. A refresh must not count as choosing the product again for the director.

The Items setter stores the list and raises "Items", and that is all it does. It knows nothing about the selection, which sits beside it in m_selectedItem. Yet the two are tied together: a selected item only means something while a list containing it is installed. That missing link is the cause of both problems I want to solve here.

The form does use the setter in a way that exposes this. It takes the current list from Items, sets Items to null, and assigns the same list again. The reason is easy to infer: the list is a plain List, and the header comment says addItem raises no change of its own, so the view has to be made to read the list afresh.

Take a list with wrappers A and B, where B is selected. Under the present lines, Items = null raises "Items", and a view with a two-way binding on SelectedItem probably reacts to its empty source by writing null into SelectedItem. The setter stores that null. When the same list comes back, A and B are shown again but m_selectedItem is null, so selectedItem gives null too. If the view does not write back, m_selectedItem still holds B, but nothing raises "SelectedItem" after the list returns, so the view has no prompt to show B. Either way the view and the model do not both end up on B.

With the new lines the same sequence runs differently. Items = null first moves B into m_heldItem and sets m_selectedItem to null, and only then raises. A null written by the view at that moment changes nothing, because B is already safe elsewhere. When the list returns, m_selectedItem ?? m_heldItem gives B, the list contains B, so B becomes the selected item again, m_heldItem goes back to null, and "SelectedItem" is raised after "Items", when the view already has the rows to select from.

I considered simply ignoring null writes in SelectedItem while no list is installed. It is shorter, but then SelectedItem would report B while Items is null, and a binding that reads the property back after writing it would be handed an item its empty list cannot show. Holding the item in its own field keeps what the view reads consistent at every step: no list, no selection.

Another route is to turn the list into an observable collection, so that the form would no longer need the null detour. That changes the type of a public property, and it ties every append to the thread the view lives on, which a plain List does not. Whether items are always added on that thread still has to be checked, so I leave the type as it is and repair the selection instead.

Reset has the mirror problem. It clears m_selectedItem directly, and its own comment says that neither the view nor the director hears of it. With A selected, anything bound to SelectedItem other than the list itself could go on showing A after the list is empty. Installing an empty list through Items now covers this: the empty list does not contain A, so the selection becomes null before "Items" is raised, and "SelectedItem" is raised afterwards. The separate assignment in reset becomes unnecessary and its comment would be false, so both have to go.

The same rule settles replacement by a different list. If the new list holds the very same wrapper, the selection is carried over. If not, it is dropped. I compare wrappers and not product ids on purpose: the refresh puts the same list back with the same wrappers, and matching by id would quietly choose an item nobody picked. A new wrapper around the same product therefore counts as a different item.

The director needs care. A non-null value passed to SelectedItem is a choice and is forwarded, and that has to stay. Showing B again after a refresh is not a choice. I assign the field directly, so the restoration itself sends nothing. A view may still answer the notification by writing B back, so while m_showingSelection is set the setter returns when the value equals the current selection. A different value arriving in that window is still treated as a real choice, and outside the window choosing the same item again is forwarded as before.

Some smaller cases follow from this. Setting Items to null twice keeps B held, because the second pass finds m_selectedItem null and takes m_heldItem again. If something is selected while the list is off, the newer choice wins over the held one. A reset while the list is off drops the held item as well, since the new list does not contain it. The flag is cleared in a finally block, so a handler that throws cannot leave the setter muted.

Two things rest on the view. The flag only covers answers given during the notification. If Items were ever set from a background thread, a binding would probably respond later, and an echo would then reach the director as a choice. I also assume the view does not write null while a list is being put back, since its own selection is already empty by then. Both deserve a check against the real control.

A test can work on the view model with a handler on PropertyChanged that stands in for the view and writes null into SelectedItem whenever Items becomes null. It should pin that B is selected after the list goes off and returns, that the director receives nothing during the refresh even if the handler writes B back, that a list without B leaves selectedItem null, and that reset raises "SelectedItem" after "Items" with a null selection.

@@ -1,10 +1,12 @@
 /*
  * Wraps each product list item in a view model for the picture list and tracks which one is
- * chosen. reset installs a new, empty Items list and clears the selection field. addItem then
- * appends wrappers to that same list without raising a change of its own. generatePreviews passes
- * a copy of the list to CImageManager, and each loaded picture shows through its wrapper's
- * ProductImage notification. A selection made through SelectedItem, whether from the view or from
- * setSelected, is forwarded to the director.
+ * chosen. The selection follows the list: it is held while the list is off (Items is null), shown
+ * again when a list with the same wrapper is installed, and dropped by any other list. reset
+ * installs a new, empty Items list, which clears the selection. addItem then appends wrappers to
+ * that same list without raising a change of its own. generatePreviews passes a copy of the list
+ * to CImageManager, and each loaded picture shows through its wrapper's ProductImage notification.
+ * A selection made through SelectedItem, whether from the view or from setSelected, is forwarded
+ * to the director; a selection that is only shown again with its list is not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,26 +49,40 @@
     }
 
     /// <summary>
-    /// The product list of the browser (ProductsListUC); a selection goes to the director.
+    /// The product list of the browser (ProductsListUC); a new selection goes to the director, one
+    /// that merely returns with its list does not.
     /// </summary>
     class CPicProductListVM : CBaseViewModel, IProductListControl
     {
         private readonly CFormDirector m_director;
         private List<CListItemVM> m_items = new List<CListItemVM>();
         private CListItemVM m_selectedItem;
+        // The selection from before the list was taken off; null whenever a list is installed.
+        private CListItemVM m_heldItem;
+        // True while the view is told of the selection that belongs to a newly installed list.
+        private bool m_showingSelection;
 
         public CPicProductListVM(CFormDirector director)
         {
             m_director = director;
         }
 
+        /// <summary>
+        /// The listed products. Setting null and then the same list again makes the view read the
+        /// list afresh; the selection survives this.
+        /// </summary>
         public List<CListItemVM> Items
         {
             get { return m_items; }
             set
             {
+                // Settled before the change is raised, because a view that loses its list may
+                // write null into SelectedItem in answer.
+                carrySelection(value);
                 m_items = value;
                 OnPropertyChanged("Items");
+                // Raised last, when the view already has the items to select from.
+                showSelection();
             }
         }
 
@@ -75,6 +91,11 @@
             get { return m_selectedItem; }
             set
             {
+                // The view only repeats the selection it has just been shown; nothing was chosen.
+                if (m_showingSelection && value == m_selectedItem)
+                {
+                    return;
+                }
                 m_selectedItem = value;
                 OnPropertyChanged("SelectedItem");
                 // A cleared selection is announced to the view but is not sent to the director.
@@ -97,9 +118,8 @@
 
         public void reset()
         {
-            // Clears the field directly and bypasses SelectedItem, so neither the view nor the
-            // director hears of it.
-            m_selectedItem = null;
+            // An empty list holds no selected item, so installing it also drops the selection. The
+            // view is told of that, the director is not.
             Items = new List<CListItemVM>();
         }
 
@@ -119,5 +139,42 @@
         {
             CImageManager.Instance.LoadProductImages(m_items.ToList());
         }
+
+        /// <summary>
+        /// Settles the selection for the list that is about to be installed; null takes the list
+        /// off and holds the selection until the next list arrives.
+        /// </summary>
+        private void carrySelection(List<CListItemVM> items)
+        {
+            // An item selected while the list was off is newer than the held one.
+            CListItemVM selected = m_selectedItem ?? m_heldItem;
+            if (items == null)
+            {
+                m_heldItem = selected;
+                m_selectedItem = null;
+            }
+            else
+            {
+                // Only the same wrapper counts as the selected item.
+                m_selectedItem = items.Contains(selected) ? selected : null;
+                m_heldItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the view read SelectedItem again without taking its answer for a new choice.
+        /// </summary>
+        private void showSelection()
+        {
+            m_showingSelection = true;
+            try
+            {
+                OnPropertyChanged("SelectedItem");
+            }
+            finally
+            {
+                m_showingSelection = false;
+            }
+        }
     }
 }
